After an administrator deletes bulletins, the list always comes back at its beginning, whichever page they were working on. Clearing old bulletins from a later page means finding that page again after every round. Pressing delete with nothing ticked loses the place too. The administrator should return to the same page, or to the previous one if the delete removed every row shown.

DeleteBtn_Click collects the ticked keys, deletes them if there are any, and then always redirects to the bare admin_bulletin.aspx. That address carries no page number, so the new GET has nothing to tell it where the administrator was. The redirect sits outside the check on BulletinID, so a click with nothing ticked loses the position as well.

The position is still available during the click. An ASP.NET server form posts to its own address with the query string by default, so Request.QueryString["page"] still holds the number the list was opened with. I take `page` to be the parameter the paging links use. That makes a hidden field or session value unnecessary; a session value would also mix up two tabs open on different pages. Redirecting to the raw request address would be shorter, but it would send the administrator back to a page that the delete may just have emptied.

That emptied page is the case needing care. If the grid shows three rows on the last page and all three are ticked, returning to the same number asks for a page that no longer exists, and how the paging class treats that still has to be checked. So I count the ticked rows in the existing loop and compare the count with BulletinGrid.Items.Count. When they match and the count is above zero, I step back one page. The zero test matters because an empty grid with nothing ticked would otherwise also match. Clearing a middle page steps back too, although later rows would move up to fill it; the handler has no page count at hand, and the previous page is a safe place to land.

With page=3, twenty rows shown and two ticked, the present code redirects to admin_bulletin.aspx, and the new code to admin_bulletin.aspx?page=3. With page=3 and all rows ticked, the new target is admin_bulletin.aspx?page=2. With page=2 and all rows ticked, the number falls to 1, and I use the bare address for anything not above 1, so the first page keeps the address it has today. A missing or unreadable parameter becomes 0 through int.TryParse and also gives the bare address. Because only the parsed integer goes into the redirect, nothing else from the query string is carried over.

The delete statement, the log entry and the condition guarding them stay as they are; only the redirect target differs. A test should pin down a partial delete on a later page, a full delete on page 3 and on page 2, a click with nothing ticked on a later page, and a click with no page parameter. The full delete matters most, since simply keeping the number would pass all the others. Someone else deleting rows at the same moment can still leave the number past the end, but any saved link to a late page probably has that risk already.

@@ -63,6 +63,7 @@
 		protected void DeleteBtn_Click(object sender, EventArgs e)
 		{
 			string BulletinID = null;
+			int CheckedCount = 0;
 			foreach (DataGridItem deleteItem in BulletinGrid.Items)
 			{
 				CheckBox TempChk=(CheckBox)deleteItem.FindControl("BulletinChk");
@@ -71,6 +72,7 @@
 					// Builds a list with a leading comma. For example, checked keys 5 and 9 give
 					// ",5,9", which TrimStart turns into "5,9" for the IN clause.
 					BulletinID+=","+BulletinGrid.DataKeys[deleteItem.ItemIndex];
+					CheckedCount++;
 				}
 			}
 
@@ -82,7 +84,30 @@
 				OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除公告')");
 			}
 
-			Response.Redirect("admin_bulletin.aspx");
+			Response.Redirect(GetReturnUrl(CheckedCount));
+		}
+
+		private string GetReturnUrl(int DeletedCount)
+		{
+			int ReturnPage;
+			// The form posts back to its own address, so the page parameter of the list is still
+			// present here. A missing or unreadable value gives 0.
+			int.TryParse(Request.QueryString["page"], out ReturnPage);
+
+			// When every row shown was deleted, this page may no longer exist, so the previous
+			// one is used.
+			if (DeletedCount > 0 && DeletedCount == BulletinGrid.Items.Count)
+			{
+				ReturnPage--;
+			}
+
+			if (ReturnPage > 1)
+			{
+				return "admin_bulletin.aspx?page=" + ReturnPage.ToString();
+			}
+
+			// The first page needs no parameter.
+			return "admin_bulletin.aspx";
 		}
 
 		protected static string GetEnd(object EndDate)
